The progress bar on the queue cell of the spell being made moves in visible steps. Each new value is drawn at once, so a short spell jumps forward by a large chunk and then stands still until the next value. We want the bar to advance smoothly between values, taking about a second by default and tunable on the prefab, while the time text stays exact. It must not slide backwards, sweep up from an earlier spell's progress, or sit short of full when the spell is done. Those cases, and the first value after a cell is filled or shown again, should appear immediately.

SetProgressBarValue hands the progress and text it receives straight to the slot view. The cell keeps no memory of what it drew before, so the bar is exactly as smooth as the stream of values that arrives. SpellFactoryUIQueueBlock computes the value as `(float)(fullTime - leftTime) / fullTime` and formats leftTime as seconds. The cast suggests both are whole numbers, so the value probably changes once a second.

Take a spell with fullTime 10. When leftTime goes from 7 to 6, progress goes from 0.3 to 0.4, and today the view gets 0.4 in that very call: a tenth of the bar appears in one frame and nothing moves until 0.5 arrives. With a fullTime of 5 the step is a fifth of the bar. The shorter the spell, the rougher it looks, and short spells are the ones a player is most likely to sit and watch.

The block could compute a finer progress, but that needs a finer clock than the leftTime it appears to work with. Doing it in the slot view would reach further than needed, because SpellFactoryUISlot has an InitAsQueueItem and so probably serves other places as well. The queue cell is the right level: it receives the values, it knows when its content changes, and it already owns the view it forwards to. The signature of SetProgressBarValue stays as it is, so the caller needs no change.

The cell therefore remembers the progress it shows, the progress it is heading for, the speed between the two and the latest text. A new value that can be approached gradually sets the target and a speed that closes the gap in `_progressGlideSeconds`, which defaults to one second to match the probable update rate. Update then moves the shown value with Mathf.MoveTowards, which cannot overshoot, and passes it to the same view method with the stored text.

In the example, the first value, 0.3, is drawn as is. When 0.4 arrives the view still gets 0.3 together with the new text, and the speed becomes 0.1 per second. Half a second later the bar stands at about 0.35, and after a full second at 0.4, just as 0.5 is due. If that value comes slightly early, the new speed is worked out from where the bar really is, so there is no jump. If it comes late, the bar waits briefly at its target.

I set the speed only when the target changes. If the block calls this every frame with the same whole-second value, recomputing it each time would divide an ever smaller gap by the same second, and the bar would slow to a crawl before reaching its mark. An easing such as Mathf.Lerp towards the target has that same shape and would pulse once per update. A constant speed reads as a steadily filling bar, which is what a timer should look like.

Some values must not glide. A value at or below the shown one is drawn directly, which covers a next spell that starts near zero as well as a correction downwards. A value of 1 or more is also drawn directly, because the cell may be refilled right after completion and a bar still catching up would never be seen full. A non-positive duration turns gliding off, which gives designers a plain way back to the stepped behaviour.

A fullTime of zero would give NaN from a float division. Every ordering comparison with NaN is false, so CanGlideTo refuses it and the value goes to the view unchanged, as it does now. For the same reason Update asks whether the shown value is less than the target instead of whether the two differ; with NaN on both sides an inequality test would push it to the view every frame.

The remembered progress belongs to one filling of the cell. InitEmpty and InitWithSpell both forget it, so the first value afterwards is drawn at once, even when the new spell happens to be further along than the old one. I considered keeping it when the same spell is set again, but the same spell can probably be queued twice in a row, and telling those cases apart buys little. The cost is that a rebuild in the middle of a glide makes the bar catch up in one go, normally by no more than a second's worth of progress.

Visibility matters too, since Update does not run on an inactive object. OnDisable forgets the progress, so a reopened dialog starts from the current value and does not sweep up from where it was closed. Calls that arrive while the cell is inactive are drawn directly through the isActiveAndEnabled check. If the cell is hidden in mid-glide, the bar keeps its intermediate position until the next value comes, which should be soon after it is shown again.

I use Time.unscaledDeltaTime because the timer presumably follows real time, and a paused or slowed game should not freeze the bar while the text counts on. A long frame after the application returns is harmless, as MoveTowards stops at the target. Every cell now has an Update, but for one without a running glide it is a single condition. The visible trade-off is that the bar trails the exact value by up to about the glide time, while the text is always current, so nobody reads a wrong remaining time.

A play mode test should fill a cell, send 0.3 and then 0.4, and check that the view gets 0.3 first, something in between on later frames, and exactly 0.4 in the end, with the newest text throughout. It should repeat 0.4 every frame and still see it reached in about a second. Further cases should pin down that a lower value, a value of 1, the first value after InitWithSpell and the first one after reactivation all reach the view in the same call.

@@ -3,6 +3,8 @@
  * prefabs the first time each is needed. After that, both are reused and only toggled active.
  * _queueIndex records which queue position the cell shows, with -1 meaning empty.
  * SpellFactoryUIQueueBlock relies on this for PlayNewItemAnimation.
+ * Progress values arrive in steps, so the cell glides the bar from one value to the next in Update.
+ * The glide state belongs to one filling of the cell and is forgotten when the content changes.
  */
 using Sh.Rooms.SpellFactory;
 using Sh.Settings;
@@ -21,13 +23,24 @@
         [SerializeField]
         SpellFactoryUIQueueLine _linePrefab;
 
+        [SerializeField]
+        [Tooltip("Seconds the progress bar takes to reach a new value. Zero shows new values at once.")]
+        float _progressGlideSeconds = 1f;
+
         SpellFactoryUISlot _slot;
         SpellFactoryUIQueueLine _line;
         int _queueIndex = -1;
 
+        bool _hasProgress;
+        float _shownProgress;
+        float _targetProgress;
+        float _glideSpeed;
+        string _progressText;
+
         /// <summary>
         /// Logs and returns if this cell never received a spell, because the slot view only exists
         /// after the first InitWithSpell.
+        /// The text is shown at once, while the bar may take _progressGlideSeconds to reach the value.
         /// </summary>
         public void SetProgressBarValue(float progress, string text)
         {
@@ -37,7 +50,21 @@
                 return;
             }
 
-            _slot.SetProgressBarValue(progress, text);
+            if (!CanGlideTo(progress))
+            {
+                _shownProgress = progress;
+                _targetProgress = progress;
+            }
+            else if (progress != _targetProgress)
+            {
+                // Only a new target sets the speed, otherwise repeated calls would slow the bar down.
+                _targetProgress = progress;
+                _glideSpeed = (progress - _shownProgress) / _progressGlideSeconds;
+            }
+
+            _hasProgress = true;
+            _progressText = text;
+            _slot.SetProgressBarValue(_shownProgress, _progressText);
         }
 
         /// <summary>
@@ -51,6 +78,7 @@
                 _slot.gameObject.SetActive(false);
             }
             _queueIndex = -1;
+            ForgetProgress();
         }
 
         public void InitWithSpell(Spell spell, SpellFactoryRoom room, bool showProgressbar, Action action, int queueIndex)
@@ -64,6 +92,7 @@
             _slot.gameObject.SetActive(true);
             _slot.InitAsQueueItem(spell, showProgressbar, action);
             _queueIndex = queueIndex;
+            ForgetProgress();
         }
 
         public void HideLine()
@@ -92,6 +121,20 @@
             _line.Init(left, right);
         }
 
+        void Update()
+        {
+            if (_hasProgress && _shownProgress < _targetProgress)
+            {
+                _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _glideSpeed * Time.unscaledDeltaTime);
+                _slot.SetProgressBarValue(_shownProgress, _progressText);
+            }
+        }
+
+        void OnDisable()
+        {
+            ForgetProgress();
+        }
+
         public void PlaySelectedAnimation()
         {
             if (_slot != null)
@@ -108,5 +151,26 @@
         {
             return _queueIndex;
         }
+
+        /// <summary>
+        /// The bar only glides forward and only while the cell is active. A finished spell is shown
+        /// full at once, because the cell may be refilled before a glide could end.
+        /// </summary>
+        bool CanGlideTo(float progress)
+        {
+            return _hasProgress
+                && isActiveAndEnabled
+                && _progressGlideSeconds > 0f
+                && progress > _shownProgress
+                && progress < 1f;
+        }
+
+        /// <summary>
+        /// Makes the next progress value appear at once instead of gliding from the previous one.
+        /// </summary>
+        void ForgetProgress()
+        {
+            _hasProgress = false;
+        }
     }
 }
